A project explorer node can only be opened or closed one at a time, and nodes start expanded, so tidying a large project means closing each one by hand. Views and menus need bindable commands, ExpandAllCommand and CollapseAllCommand, that open or close a node with everything beneath it.

Every node starts with isExpanded set to true, and the only command the base class sets up is OnMouseDoubleClick, which goes to HandleDoubleClick. Nothing in these members acts on a whole branch. Take a project node holding a mode node, which in turn holds a peripherals node. Setting IsExpanded to false on the project node changes that one value. The mode node keeps true, so when the project node is opened again the old clutter is back.

I want this on the base class, because the branch is made of different node types and each of them already has children and IsExpanded. Building menu entries into MenuItems here would be the other route, but derived nodes probably fill that list themselves, and a new entry would change every menu at once. Two commands next to OnMouseDoubleClick leave today's menus and double-click handling as they are, and a view or menu can bind them where they make sense. Their setters are private, since there is no reason to swap them from outside.

Both commands share one recursive method that takes the target state. It assigns IsExpanded, not the backing field, so that whatever a derived node does on expansion still happens; the file system nodes override OnExpandedChanged, for instance. The order matters too: a node is set before its children are walked, so children that it adds while expanding are covered. A child that altered its parent's collection during the walk would break the foreach; that is unlikely, but the file system nodes still have to be checked for it.

With the three nodes above, CollapseAllCommand on the project node leaves all three at false, and reopening the project node shows the mode node closed. ExpandAllCommand then gives true for all three. On a node without children the loop does nothing, so collapsing changes only that node, while expanding also opens any closed ancestors through the IsExpanded setter. A test should pin down those values, run from the mode node as well to show that collapsing leaves the project node open, and include a node that adds a child when expanded.

@@ -57,6 +57,8 @@
 			// The command routes through the virtual method so that derived nodes override
 			// HandleDoubleClick instead of replacing the command.
 			OnMouseDoubleClick = new RelayCommand(()=>{HandleDoubleClick();});
+			ExpandAllCommand = new RelayCommand(()=>{SetBranchExpanded(true);});
+			CollapseAllCommand = new RelayCommand(()=>{SetBranchExpanded(false);});
 
             // Most nodes are expanded by default
 			isExpanded = true;
@@ -192,6 +194,27 @@
 		public List<MenuItemViewModel> MenuItems { get; set; }
 
 		public ICommand OnMouseDoubleClick { get; set; }
+
+		/// <summary>
+		/// Expands this node and every node beneath it.
+		/// </summary>
+		public ICommand ExpandAllCommand { get; private set; }
+
+		/// <summary>
+		/// Collapses this node and every node beneath it.
+		/// </summary>
+		public ICommand CollapseAllCommand { get; private set; }
+
+		void SetBranchExpanded(bool expanded)
+		{
+			// Set this node first, so that children it adds while expanding are included
+			IsExpanded = expanded;
+
+			foreach(TreeNodeViewModel child in children)
+			{
+				child.SetBranchExpanded(expanded);
+			}
+		}
     }
 
 	/// <summary>
